The C constant graph for cooled enclosures can only be read one way: from a cooling surface area to C. Someone sizing ventilation needs the opposite, the area that gives a wanted C on a given curve, and today has to guess areas until the reading fits.

Let callers ask the graph for that area within limits they choose, in square metres like the existing reading. If several areas fit, the smallest is wanted, to the resolution of the search. If none fits, the answer should say so plainly. Impossible limits should be rejected with an argument exception. Existing readings must not change.

Evaluate is the only reading this graph offers. It takes the curve parameter f and an area in square metres, builds a function from the two axes and the spline set, and returns the y value at that area. The area is always the input and the C constant is always the output. Nothing in the class goes from a C constant back to an area.

That matters because the reverse question is the natural one when somebody designs an enclosure instead of checking one. The designer knows which C is acceptable and wants to know how much opening it takes. With the present code every caller would have to write its own search around Evaluate, choose its own tolerance, and decide alone what to do when the curve never reaches the value. That logic belongs next to the graph, where the unit handling already lives.

My first thought is to invert the chart itself by swapping the axes in the call to SplineSetsWithAxes.Function. I reject that. The spline set describes y over x for each curve, and nothing here promises that a curve only rises or only falls. A curve that climbs and then drops has two areas for one C, so a swapped function would not be a function at all. Searching along the existing reading works for any continuous curve, and its answer agrees with what Evaluate says.

A plain bisection over the whole interval is the next candidate, and it is too weak for the same reason. It only works when the two ends lie on opposite sides of the wanted value. If a curve starts below the value, rises past it and comes back down before the end of the interval, both ends are below and the bisection finds nothing to hold on to. So I walk the interval in equal steps first, take the first step whose ends straddle the value, and bisect only inside that step. This also gives the smallest area rather than an arbitrary one, which is the sensible choice for an opening that has to be cut into an enclosure.

The price is resolution. A curve that reaches the value and leaves it again between two neighbouring sample points goes unnoticed. I use 70 steps, so an interval from 0 to 0.07 square metres is sampled every 0.001 square metres, which is 10 square centimetres. Curves read from a printed-style chart are probably much smoother than that. The limit is written on the constant and in the method summary, because a caller with a wide interval should know that narrowing it sharpens the search.

After the straddling step is found, 30 halvings shrink it by a factor of about a billion. For the same interval that leaves roughly 1e-12 square metres of uncertainty, far below anything that can be manufactured. A fixed number of halvings is simpler than a tolerance in square metres, since it scales with the interval and always terminates. The helper returns the upper end of the final bracket, so the answer lies at the crossing or a hair beyond it rather than just short of it.

The search interval comes from the caller. I could try to take it from the x axis, whose range is probably available somewhere on the axis object, but the useful upper limit is often the free room on the wall, not the end of the chart. If a caller passes limits beyond the charted range, the search sees whatever Evaluate gives there. How the library behaves outside an axis range still has to be checked, and I do not want to invent a rule for it in this method.

To keep both directions consistent, the construction of the function moves out of Evaluate into a private method that returns a Func from area in square metres to C. Evaluate calls it and applies it to its argument, with the same axes, the same spline set, the same f and the same three converters, so its results stay as they are. The search builds the function once and samples it up to about a hundred times, where going through Evaluate would rebuild it for every sample. It also means the conversion between SquareMeter and XAxisQuality is written in one place, and the search itself never leaves square metres.

To see the effect with numbers, assume a curve that rises in a straight line from C = 1.0 at no opening to C = 2.2 at 0.07 square metres. Today Evaluate with an area of 0.035 gives 1.6, and it still does afterwards. Asking which area gives 1.605 has no answer in the present class. With the search over 0 to 0.07, the sample at 0.035 lies 0.005 below the value and the sample at 0.036 lies about 0.012 above it, so that step is bisected and the result is about 0.03529 square metres.

On the same assumed curve, asking for 2.5 finds no straddling step, because every sample is below the value. The method then returns null. I prefer a nullable result to an exception here, since "no opening in this range gets you there" is an ordinary outcome of a design question and the caller has to react to it. Returning the nearest end instead would look like a real answer and be wrong.

Limits that make no sense are different, because they are a mistake in the call. A negative lower limit, a lower limit that is not smaller than the upper one, an infinite upper limit or a NaN in either position all raise an ArgumentException that names both values. The comparison is written as a negated positive condition so that NaN falls into the rejected case by itself.

Exact hits need care because a product of differences is zero there, not negative. The lower limit is tested before the walk starts, and each later sample is tested before the straddling check, so a sample that equals the wanted value is returned as it stands. Using the sign of the product also keeps NaN out: if the wanted C is NaN, no comparison holds and the result is null. The last sample is set to the upper limit itself, so rounding cannot leave the end of the interval unexamined.

Existing callers are unaffected. The calculation data takes its c from this graph, probably through Evaluate, whose signature is untouched, and the two places that register the Activator need nothing new. No page content, key or serialized state is involved, as the search only reads. The description at the top of the file has to mention the second direction, and the remark about the converters has to move along with them.

A test should use a graph whose page carries at least one real curve and check the round trip: read C at some area, search for that C, and expect the area back within a small tolerance when the curve is monotonic. It should also cover a curve that passes the value twice and expect the smaller area, a value above the whole curve and expect null, a value met exactly at each limit, and reversed limits for the exception. A few fixed readings through Evaluate would pin down that sharing the function has not altered them.

@@ -3,8 +3,9 @@
  * builds a page with two linear axes, each mapping its [min, max] range onto 0..1, plus an empty
  * spline set. GetXAxisFromPage and GetYAxisFromPage read those axes back using the same keys that
  * CreatePage used. Evaluate puts the page's axes and spline set into a function of area and
- * converts the input between square metres and the x-axis quality. The nested Activator creates an
- * empty instance for deserialization.
+ * converts the input between square metres and the x-axis quality. FindAreaOfCoolingSurface reads
+ * the same function the other way round and returns the smallest area, within given limits, that
+ * yields a wanted C constant. The nested Activator creates an empty instance for deserialization.
  */
 using System;
 using LorsaRa.Common.Qualities;
@@ -21,6 +22,21 @@
 {
     public class CConstantWithCoolingGraph : GraphBase
     {
+        #region Constants *****************************************************
+
+        /// <summary>
+        /// Number of equal steps in which an area interval is sampled. A curve that reaches the
+        /// wanted value and leaves it again within a single step is not noticed.
+        /// </summary>
+        private const int AreaSearchSteps = 70;
+
+        /// <summary>
+        /// Number of times the step containing the wanted value is halved; 30 halvings shrink it
+        /// by a factor of about 1e9.
+        /// </summary>
+        private const int AreaSearchHalvings = 30;
+
+        #endregion
         #region Class Initialization ******************************************
 
         /// <summary>
@@ -55,22 +71,12 @@
         #region Properties ****************************************************
 
         /// <summary>
-        /// f is the curve parameter handed to the spline-set function. The first converter turns
-        /// the square-metre input into the x-axis quality, and the second converts back, so callers
-        /// pass areaOfCoolingSurface in square metres; y values pass through unchanged.
+        /// Returns the C constant on the curve with parameter f. Callers pass
+        /// areaOfCoolingSurface in square metres.
         /// </summary>
         public double Evaluate(double f, double areaOfCoolingSurface)
         {
-            var splines = SplineSetsWithAxes.Function(
-                            XAxis,
-                            YAxis,
-                            SplineSetInterpolation,
-                            f,
-                            value => value.Convert(SquareMeter, XAxisQuality),
-                            value => value.Convert(XAxisQuality, SquareMeter),
-                            value => value);
-
-            return splines.Evaluate(areaOfCoolingSurface);
+            return CreateAreaFunction(f)(areaOfCoolingSurface);
         }
 
 
@@ -87,6 +93,55 @@
 
         #endregion
         #region Methods *******************************************************
+
+        /// <summary>
+        /// Returns the smallest area between minArea and maxArea at which the curve with parameter
+        /// f gives constantC, or null if the curve does not reach it there. All areas are in square
+        /// metres. The interval is sampled in AreaSearchSteps steps, so narrower limits make the
+        /// search finer.
+        /// </summary>
+        public double? FindAreaOfCoolingSurface(double f, double constantC, double minArea, double maxArea)
+        {
+            // Written as a negated condition so that NaN limits are rejected too.
+            if (!(minArea >= 0 && minArea < maxArea) || double.IsInfinity(maxArea))
+            {
+                throw new ArgumentException(
+                    $"The cooling surface limits {minArea} and {maxArea} do not form a valid interval.");
+            }
+
+            var areaFunction = CreateAreaFunction(f);
+            var lowerArea = minArea;
+            var lowerDifference = areaFunction(lowerArea) - constantC;
+
+            if (lowerDifference == 0)
+            {
+                return lowerArea;
+            }
+
+            for (var step = 1; step <= AreaSearchSteps; step++)
+            {
+                // The last sample is maxArea itself, free of rounding.
+                var upperArea = step == AreaSearchSteps
+                    ? maxArea
+                    : minArea + (maxArea - minArea) * step / AreaSearchSteps;
+                var upperDifference = areaFunction(upperArea) - constantC;
+
+                if (upperDifference == 0)
+                {
+                    return upperArea;
+                }
+
+                if (lowerDifference * upperDifference < 0)
+                {
+                    return NarrowArea(areaFunction, constantC, lowerArea, upperArea);
+                }
+
+                lowerArea = upperArea;
+                lowerDifference = upperDifference;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Each axis is a two-point linear spline from its range onto 0..1. With the defaults used
@@ -149,6 +204,51 @@
             return Page.SingleItem.XAxes[Graphs.CoolingAreaSurface];
         }
 
+        /// <summary>
+        /// Builds the function from area in square metres to C constant for the curve parameter f.
+        /// The first converter turns the square-metre input into the x-axis quality, and the second
+        /// converts back; y values pass through unchanged.
+        /// </summary>
+        private Func<double, double> CreateAreaFunction(double f)
+        {
+            var splines = SplineSetsWithAxes.Function(
+                            XAxis,
+                            YAxis,
+                            SplineSetInterpolation,
+                            f,
+                            value => value.Convert(SquareMeter, XAxisQuality),
+                            value => value.Convert(XAxisQuality, SquareMeter),
+                            value => value);
+
+            return area => splines.Evaluate(area);
+        }
+
+        /// <summary>
+        /// Bisects an interval whose ends lie on opposite sides of constantC. The upper end is
+        /// returned, so the result is at the crossing or just beyond it.
+        /// </summary>
+        private static double NarrowArea(
+            Func<double, double> areaFunction, double constantC, double lowerArea, double upperArea)
+        {
+            var startsBelow = areaFunction(lowerArea) < constantC;
+
+            for (var i = 0; i < AreaSearchHalvings; i++)
+            {
+                var middleArea = (lowerArea + upperArea) / 2;
+
+                if ((areaFunction(middleArea) < constantC) == startsBelow)
+                {
+                    lowerArea = middleArea;
+                }
+                else
+                {
+                    upperArea = middleArea;
+                }
+            }
+
+            return upperArea;
+        }
+
         #endregion
         #region ISerializable Members *****************************************
 
